The repair of tag array elements finishes without saying what it did. When several elements share the same name and parent, one is rebuilt and the others are destroyed for good, yet code that runs the repair cannot tell whether anything was rebuilt, whether duplicates were dropped, or whether there was nothing to do. After a repair, the caller should be able to read from the repair object how many elements were rebuilt and how many surplus ones were destroyed. The figures must describe the latest run only. Which elements are repaired, and how, must stay as it is.

`Repair` returns `void` and keeps nothing about its work. In the loop, an element whose name or parent differs from the current group is rebuilt as a new tag, and any later element of the same group only reaches `tmp.Destroy()`. These are two quite different outcomes, because one element lives on under its original name while the other disappears. Both end in the same final call, and after the loop nothing distinguishes them.

The summary comment adds a third case: a null context, a missing manager host or a missing tag manager turns the whole repair into a no-op. From the outside, that looks exactly like a run that rebuilt many tags. What is missing is a result that can be read afterwards, and the class itself is the natural place for it, since only the loop knows which path each element took.

I considered changing the return type of `Repair`, but the method implements `IProjectRepairService`, so a different signature would break that contract. Extending the interface would force every other implementation to change as well. Two read-only properties on the class, `RebuiltCount` and `DiscardedCount`, leave the contract alone. The cost is that a caller has to hold the object as `RepairTagArrayElements` to read them. Code that only knows the interface gets no new information, but it also needs no change.

One combined total would be cheaper but would hide the interesting part. A total of 3 could mean three healthy elements or one element with two surplus copies, and only the second case says something about the state of the project. I therefore keep the two numbers apart; their sum is the number of elements the run has finished.

The counting has to happen at the right moment. If I incremented a counter as soon as an element is recognised as a duplicate, a failing `tmp.Destroy()` would leave it counted although it was never destroyed. So I keep a local flag `rebuilt`, which starts as false for each element and becomes true only after `dummy_tag.Touch()`. The matching counter goes up after `tmp.Destroy()` has returned. If an exception ends the loop, the counters hold the elements completed up to that point. An element whose replacement tag is finished but whose own `Destroy` throws is not counted, which I accept because its processing did not complete.

The same object can be used for more than one call, so both counters must be set back to 0 at the start of `Repair`. This has to happen before the check of `context`; otherwise a call that does nothing would still show the figures of the previous run. The summary comment describes the no-op cases, so it should also say what the counters hold then.

Take three elements under one parent, named `[0]`, `[0]` and `[1]`, arriving in that order. Today the first and the third are rebuilt, all three are destroyed at the end of their iteration, and the caller learns nothing. With the counters, the same work is done in the same order, and afterwards `RebuiltCount` is 2 and `DiscardedCount` is 1. If the same object is then called with a null `context`, the call still does nothing to any tag, but both properties read 0 instead of the old 2 and 1.

A test should pin down that mixed case, the reset through a null `context` on an object that has already counted something, and two elements with the same name under different parents, which must give 2 rebuilt and 0 discarded. A further test with a `Destroy` that throws on the second `[0]` should find 1 rebuilt and 0 discarded, and should see the exception still reach the caller. The calls on `tmp` and `dummy_tag` keep their order, so the existing repair behaviour needs no new expectations.

@@ -15,6 +15,35 @@
     /// </summary>
     public class RepairTagArrayElements : IProjectRepairService
     {
+        #region Fields
+
+        private int m_rebuiltCount;
+        private int m_discardedCount;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Number of array elements which the last call of Repair has rebuilt under their
+        /// original name.
+        /// </summary>
+        public int RebuiltCount
+        {
+            get { return m_rebuiltCount; }
+        }
+
+        /// <summary>
+        /// Number of surplus array elements which the last call of Repair has destroyed without
+        /// rebuilding them, because an element with the same name and parent came first.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { return m_discardedCount; }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public RepairTagArrayElements()
@@ -28,10 +57,15 @@
         /// <summary>
         /// Only array elements matching the fixed LastModified marker and not yet destroyed are
         /// rebuilt; a null context, missing manager host or missing tag manager makes the repair a
-        /// no-op.
+        /// no-op that leaves RebuiltCount and DiscardedCount at 0. If the repair throws, both
+        /// hold the elements completed so far.
         /// </summary>
         public void Repair(IContext context, bool wasConverted, IList conversionInfo, IList openInfo)
         {
+            // the counters describe the latest run only, even if it has nothing to do
+            m_rebuiltCount = 0;
+            m_discardedCount = 0;
+
             if (null != context)
             {
                 IManagerHost mh = context.GetService(typeof(IManagerHost)) as IManagerHost;
@@ -60,6 +94,8 @@
 
                                 foreach (IHmiObject tmp in coll)
                                 {
+                                    bool rebuilt = false;
+
                                     // A new name or parent starts a new group; later elements of
                                     // the same group are only destroyed below.
                                     if (tmp.Name != act_parent_name ||
@@ -106,10 +142,21 @@
                                         dummy_tag.Name = act_parent_name;
                                         // update the hmMachine
                                         dummy_tag.Touch();
+                                        rebuilt = true;
                                     }
 
                                     // now destroy the element finally
                                     tmp.Destroy();
+
+                                    // count only elements which are completely processed
+                                    if (rebuilt)
+                                    {
+                                        m_rebuiltCount++;
+                                    }
+                                    else
+                                    {
+                                        m_discardedCount++;
+                                    }
                                 }// foreach(..)
                             }
                         }
